Every call into the core host waits without any limit. If the host process hangs, or an elevated host never exits, the reply read in the client never returns. The worker task behind the UI action then never completes and the window stays stuck in its busy state.

Add an optional time limit that applies to every call, normal and elevated. When the host has not finished in time, stop it if possible and let the call fail with a timeout error that names the command. With no limit set, calls behave exactly as today.

Every public method in CoreClient ends in Send, which starts the host next to the executable and writes the serialized CoreRequest to its standard input. Send then calls ReadToEndAsync on stderr and a synchronous ReadToEnd on stdout, followed by a bare WaitForExit(). None of these calls can give up. A host that never closes stdout blocks the calling thread forever. The elevated path has the same gap: after Process.Start it calls process.WaitForExit() without a limit. The callers run these methods inside Task.Run and await them, so a stuck host leaves an awaited task that never finishes, and the user can only kill the app.

What is missing is a bound on that wait, set once for the whole client. Adding a timeout parameter to each public method would change about twenty signatures and every call site in the windows that use the client. The limit is also a property of the host, not of any one command. So I am giving CoreClient a single public static HostTimeout of type TimeSpan?, where null means no limit. Null is the default, so nothing changes unless someone sets the limit. Every existing caller keeps compiling and keeps its current behaviour.

The value is read on worker threads and could be set from the UI thread. A nullable TimeSpan is a multi-field struct, and its reads are not guaranteed to be atomic. I store the limit in a private int _timeoutMilliseconds instead, with Timeout.Infinite (-1) meaning no limit. An int read is atomic, and that is also the exact form that Task.WaitAny, Process.WaitForExit(int) and Timeout.Infinite already use, so no conversion is needed at the wait sites. The setter rejects values below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. A zero or negative limit would make every call fail at once, and anything above int.MaxValue cannot be passed to the waits. For example, HostTimeout = TimeSpan.FromSeconds(30) stores 30000. HostTimeout = TimeSpan.FromMilliseconds(0.5) throws. Setting null stores -1, and the getter turns -1 back into null.

Send reads the field once into a local timeout, before it decides between the elevated and the normal path. That way one call never mixes two limits if the property changes in the middle. SendElevated gets the value as a new third parameter. It is private, so no caller outside the class is affected.

In the normal path, stdout now has to be read in the background as well, because a synchronous ReadToEnd cannot be abandoned. Both reads become ReadToEndAsync tasks, and I wait on their combination. I use Task.WaitAny with the single combined task rather than Task.Wait on purpose. Wait wraps a failed read in an AggregateException. WaitAny only reports whether the task finished, and the later GetAwaiter().GetResult() calls rethrow the original IOException, just as the synchronous ReadToEnd would today. The existing comment about reading stderr in the background so a full stderr pipe cannot deadlock becomes partly wrong, because stdout is now asynchronous too. I am rewriting it to give both reasons.

After the pipes close, the host could in theory still be alive, so the final WaitForExit also gets a bound. To keep the whole call within one limit rather than two stacked ones, a Stopwatch starts right after Process.Start. A small Remaining helper returns Timeout.Infinite when there is no limit, and otherwise the limit minus the elapsed milliseconds, never below zero. With a 30000 ms limit and 29990 ms already spent reading, the exit wait gets 10 ms. If the reads took the whole budget, the exit wait gets 0, which only checks whether the process has ended. With no limit, both waits receive -1 and behave like today's unbounded calls.

When either wait fails, the host is stopped and a TimeoutException is thrown. I chose TimeoutException rather than the InvalidOperationException used for host errors. Callers that catch exceptions generally keep working, and any caller that wants to tell a hang apart from a reported failure can do so by type. The message comes from a helper, HostTimedOut, and names the command and the limit. A hung list call under a 30000 ms limit fails with "Core host did not finish 'list' within 30000 ms." Today the same situation never returns at all.

Stopping goes through StopHost, which calls Kill(entireProcessTree: true) and swallows any exception. This follows the file's existing empty catch around Directory.Delete. Kill can race with a host that exits at that moment. For an elevated host it will probably be refused, because a non-elevated process cannot end an elevated one. In either case the caller should still get the timeout and not some unrelated Win32Exception. Because the kill's own exception is swallowed inside StopHost, the existing catch for NativeErrorCode 1223 around the elevated start cannot misread it as a cancelled authorization. The TimeoutException thrown there is not a Win32Exception, so it passes that filter unchanged.

In SendElevated, the plain WaitForExit() becomes WaitForExit(timeout). Here the clock is the process wait itself and starts after Process.Start returns. With runas, the shell probably returns only after the consent prompt is answered, so the time a user spends on that prompt should probably not count against the limit. This still has to be confirmed. The comment that says the call blocks until the elevated host exits no longer holds in every case, so I am adjusting it. If the timeout fires while an elevated host keeps running, the finally block still tries to delete the temporary folder and ignores failure as before. A host that writes its response later simply finds the folder gone or locked, and nobody reads that reply.

The header comment at the top of the file describes how Send reads the reply. I am adding a sentence there saying that a set HostTimeout stops a slow host and turns the call into a TimeoutException. Otherwise the summary would suggest that waits are always unbounded.

A few things stay as they are. The empty-output check, the Success check, the error texts and the DarthMode argument are untouched, and so is the order in which stderr text is preferred over the fixed "Core host returned no data." message. Writing the request to stdin is still synchronous. A host that never reads its input could block that write, but requests are small JSON bodies that fit in the pipe buffer, so I am leaving that alone rather than widening the change.

A test should pin down several things. With HostTimeout left null, a normal call returns the same document as before. A fake host that sleeps longer than a short limit makes the call throw TimeoutException within roughly that limit, and the message contains the command name. The process is gone afterwards. A failing read still surfaces as its original exception type rather than AggregateException. Out-of-range values for the property throw, null round-trips to null, and 30 seconds round-trips to 30 seconds.

@@ -4,7 +4,9 @@
  * then clones the Result element, deserializes it into one of the classes below, or reads it as a
  * string. Send writes the request to the host's standard input and reads the reply from standard
  * output. With elevate, SendElevated passes request and reply through temporary files instead, and
- * a reply whose Success is false becomes an InvalidOperationException.
+ * a reply whose Success is false becomes an InvalidOperationException. When HostTimeout is set, a
+ * host that does not finish in time is stopped where possible and the call fails with a
+ * TimeoutException.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,6 +16,34 @@
 
 internal static class CoreClient
 {
+    // Milliseconds; Timeout.Infinite (-1) means no limit. Kept as an int so reads from worker
+    // threads are atomic.
+    private static int _timeoutMilliseconds = Timeout.Infinite;
+
+    /// <summary>
+    /// Longest time one core host call may run before the host is stopped and the call fails with
+    /// a TimeoutException. Null, the default, waits without limit.
+    /// </summary>
+    public static TimeSpan? HostTimeout
+    {
+        get => _timeoutMilliseconds == Timeout.Infinite
+            ? null
+            : TimeSpan.FromMilliseconds(_timeoutMilliseconds);
+        set
+        {
+            if (value is null)
+            {
+                _timeoutMilliseconds = Timeout.Infinite;
+                return;
+            }
+            var milliseconds = value.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The core host timeout must lie between one millisecond and int.MaxValue milliseconds.");
+            _timeoutMilliseconds = (int)milliseconds;
+        }
+    }
+
     public static JsonElement NativeIconPackagerSources()
     {
         using var response = Send(new CoreRequest("native-iconpackager-sources"));
@@ -178,7 +208,10 @@
             "IconChanger2026.CoreHost.exe");
         if (!File.Exists(host)) throw new FileNotFoundException("IconChanger core host is missing.", host);
 
-        if (elevate) return SendElevated(host, request);
+        // Read once so a change made by another thread during the call cannot split it between
+        // two limits.
+        var timeout = _timeoutMilliseconds;
+        if (elevate) return SendElevated(host, request, timeout);
 
         var start = new ProcessStartInfo(host)
         {
@@ -191,16 +224,25 @@
         // DarthMode is forwarded as an extra host argument here and in SendElevated.
         if (DarthMode.IsEnabled) start.ArgumentList.Add("-darthmode");
         using var process = Process.Start(start) ?? throw new InvalidOperationException("Core host could not be started.");
+        var clock = Stopwatch.StartNew();
         process.StandardInput.Write(JsonSerializer.Serialize(request));
         // Closing standard input marks the end of the request, so the host can read it to the end
         // before replying.
         process.StandardInput.Close();
-        // Stderr is read in the background while stdout is read, so a host that fills the stderr
-        // pipe first cannot block both processes.
+        // Both pipes are read in the background: stderr so a host that fills the stderr pipe first
+        // cannot block both processes, stdout so the wait for the reply can end at the timeout.
         var errorRead = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var outputRead = process.StandardOutput.ReadToEndAsync();
+        var reads = Task.WhenAll(errorRead, outputRead);
+        // WaitAny does not rethrow, so a failed read surfaces below with its original exception.
+        if (Task.WaitAny([reads], Remaining(timeout, clock)) < 0
+            || !process.WaitForExit(Remaining(timeout, clock)))
+        {
+            StopHost(process);
+            throw HostTimedOut(request.Command, timeout);
+        }
+        var output = outputRead.GetAwaiter().GetResult();
         var error = errorRead.GetAwaiter().GetResult();
-        process.WaitForExit();
 
         // Empty output is reported with the host's stderr text when there is any, otherwise with a
         // fixed message.
@@ -224,7 +266,7 @@
         return document;
     }
 
-    private static JsonDocument SendElevated(string host, CoreRequest request)
+    private static JsonDocument SendElevated(string host, CoreRequest request, int timeout)
     {
         // A fresh GUID folder ("N" format: 32 hex digits, no hyphens) for each call keeps
         // concurrent elevated requests from sharing files.
@@ -255,8 +297,12 @@
                 using var process = Process.Start(start)
                     ?? throw new InvalidOperationException("Elevated core host could not be started.");
                 // Blocks until the elevated host exits, so its response file is complete before it
-                // is read.
-                process.WaitForExit();
+                // is read, or until the timeout passes, in which case no response is read at all.
+                if (!process.WaitForExit(timeout))
+                {
+                    StopHost(process);
+                    throw HostTimedOut(request.Command, timeout);
+                }
             }
             catch (System.ComponentModel.Win32Exception error)
                 when (error.NativeErrorCode == 1223)
@@ -288,6 +334,25 @@
             // replace the real result or exception.
             try { Directory.Delete(directory, true); } catch { }
         }
+    }
+
+    private static int Remaining(int timeout, Stopwatch clock)
+    {
+        // Shares one limit across several waits; never negative, so a spent budget only checks.
+        if (timeout == Timeout.Infinite) return Timeout.Infinite;
+        return (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+    }
+
+    private static void StopHost(Process process)
+    {
+        // Kill can fail when the host exits at the same moment or, for an elevated host, when
+        // this process lacks the rights to end it; the timeout is reported either way.
+        try { process.Kill(entireProcessTree: true); } catch { }
+    }
+
+    private static TimeoutException HostTimedOut(string command, int timeout)
+    {
+        return new TimeoutException($"Core host did not finish '{command}' within {timeout} ms.");
     }
 
     private static string Quote(string value)
